The waiting and delayed-call helpers in CoroutineHandler repeat the same logic in several places. The frame-by-frame timing loop is written twice, once for a plain wait and once for a wait that a click can end early. The "left mouse or Return" click test is spelled out twice, once negated. Each public static call also bounces through a private instance twin that only forwards its arguments. Please fold these copies together so a change to the timing loop or to what counts as a click happens in one place. Every public call must behave exactly as it does now.

CoroutineHandler is a static facade over a singleton. Many callers depend on it. Coroutines yield on `CoroutineHandler.WaitForSeconds(waitTime, true)` and `WaitForSeconds(0.2f, true)`, code schedules work with `CoroutineHandler.Invoke(FindNextItem, 0.5f)`, and the ActionTween code starts coroutines on `CoroutineHandler.Instance`. So the public surface has to stay the same: `Invoke`, `CancelMethodInvoke`, `WaitForSeconds`, both `WaitForSecondsOrClick` overloads, `WaitForClick`, `WaitForAction`, the events and `ThrowException`. The clean-up happens behind those names.

The clearest duplication is in the two timing enumerators. `WaitForSecondsEnumerator` starts `t` at zero and loops while `t < time`, adding `Time.unscaledDeltaTime` or `Time.deltaTime` depending on `ignoreTimeScale` and yielding null each frame. `WaitForSecondsOrClickEnumerator` is the same loop with one more condition, `!clickAction(true)`. The plain wait is just the click wait with a predicate that never fires. Keeping both means any change to how time is counted has to be made twice. That could be clamping, switching to realtime, or changing the overshoot behaviour that the comment describes. Sooner or later the two would drift apart.

I want one enumerator. `WaitForSeconds` will start `WaitForSecondsOrClickEnumerator(time, ignoreTimeScale, (a) => false)`. The loop condition becomes `t < time && !false`, which is just `t < time`, so every iteration matches the old plain loop exactly. The explanatory comment moves onto the shared loop. It says time is counted per frame, the wait can overshoot by up to one frame, and a zero or negative time finishes on the first frame. It gains one sentence about the click predicate being checked before each frame.

I considered the reverse direction: keep the plain enumerator and have the click version wrap it. That does not work cleanly, because the click check has to be interleaved with the time check inside the same loop. Wrapping one IEnumerator in another would need manual MoveNext handling. Folding the plain wait into the predicate-based loop is the natural merge, and the predicate parameter is already there.

Here is a worked example. Take `WaitForSeconds(0.51f, true)` and assume an unscaled delta of 0.25 per frame. Under the current lines, `t` goes 0 → 0.25 (yield), 0.25 → 0.5 (yield), 0.5 → 0.75 (yield). The condition `0.75 < 0.51` then fails, so the coroutine ends after three yields. Under the new lines the predicate always returns false, so the condition reduces to the same `t < time` test. The values are identical and the coroutine again ends after three yields. With `time = 0`, both versions fail the condition immediately and never yield. Because `&&` short-circuits, the predicate is not even evaluated in that case.

The second duplication is the click test. `WaitForSecondsOrClick(time, ignoreTimeScale)` passes `(a) => Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return)`. `WaitForClick` passes `(a) => { return !(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return)); }`. If someone wanted to accept another key, such as Space, they would have to find both copies, and one of them is negated. I'll add a private static helper that returns whether a click happened this frame. Both lambdas will call it: the overload as `(a) => IsClickPressed()`, and `WaitForClick` as `(a) => !IsClickPressed()`. The comment on the overload ("A left mouse press or a Return key press ends the wait early") moves onto the helper, where the definition now lives. The `WaitForClick` comment about the predicate keeping the coroutine waiting is still accurate and stays.

A second worked example, for `WaitForClick`. In a frame with no mouse or Return press, the current predicate evaluates `!(false || false)`, which is true, so `WaitForActionEnumerator` yields. In the frame where Return is pressed, it evaluates `!(false || true)`, which is false, so the loop exits. `onFinishAction` is null, so nothing more runs. With the helper, the same frames give `!false`, which is true, then `!true`, which is false. The sequence is identical.

The third piece of awkwardness is the forwarding pairs. `Invoke` only calls `Instance.invoke(...)`, which repeats the whole parameter list with the same defaults, `name = ""` and `unscaled = true`, and then picks an invoker. `CancelMethodInvoke` likewise only calls `Instance.cancelMethodInvoke(name)`. The duplicated default values are a real hazard. If someone changes the default of `unscaled` on one signature and not the other, the private default never mattered, but it still misleads readers. A static method of the class can reach the private fields of `Instance` directly. So I'll move each body into its static method and drop the lowercase twins. They are private, so no other file can depend on them.

There is one subtlety in the cancel path. Today `CancelMethodInvoke` touches `Instance` unconditionally before the empty-name check runs inside the instance method. The singleton base class probably creates or looks up the instance lazily in that getter, and I don't want the refactor to change when that happens. So the merged method reads `Instance` into a local first and then applies the `string.IsNullOrEmpty` guard. The order of effects stays the same for both empty and non-empty names. The comment "Only named invokes can be cancelled, and an empty name does nothing" comes along unchanged, because it is still true.

For `Invoke`, the old code evaluated `Instance` once and then branched. In the merged body I read `Instance` into a local once as well, for the same reason and for symmetry with the cancel path. Then I branch on `unscaled` to `UnScaledInvoker.Add` or `ScaledInvoker.Add` with the same arguments. The default `unscaled = true` stays on the public signature, so `CoroutineHandler.Invoke(FindNextItem, 0.5f)` still goes to the unscaled invoker. `ThrowException` calls `Invoke` with a 1-second delay and also still lands there.

I am deliberately not trying to unify `UnScaledInvoker` and `ScaledInvoker` behind a shared selector, either in `Invoke` or in `OnLevelWasLoaded`. From here I can only say that the two types both have `Add`, `CancelMethod` and `Refresh`. Whether they share a base type still has to be checked. Writing a helper that returns one or the other would rest on an assumption about their hierarchy. The explicit if/else is honest and short. The null checks in `OnLevelWasLoaded` also stay as they are.

The remaining edge cases are about evaluation order in the merged enumerator. For the real click overload nothing changes, since it was already using this loop. For the plain wait, the new lambda `(a) => false` is evaluated once per frame while `t < time` holds. It has no side effects, so an extra delegate call per frame is the only difference, and it is negligible. `WaitForSecondsOrClick` with a caller-supplied predicate is untouched apart from now sitting next to the helper.

A test should pin down a few things. `WaitForSeconds` with positive times yields the same number of frames for a given sequence of deltas, scaled or unscaled, and it does not yield at all for zero or negative times. Both `WaitForSecondsOrClick` overloads still end early on the frame a mouse or Return press registers. `WaitForClick` completes exactly on the press frame. `Invoke` without the last argument goes to the unscaled invoker, and with `unscaled: false` it goes to the scaled one. `CancelMethodInvoke("")` cancels nothing, while a real name is passed to both invokers.

@@ -46,31 +46,28 @@
     /// By default the delay ignores Time.timeScale. Pass unscaled = false to delay by game time.
     /// </summary>
     public static void Invoke(Action action, float delay, string name = "", bool unscaled = true) {
-        Instance.invoke(action, delay, name, unscaled);
-    }
+        CoroutineHandler handler = Instance;
 
-    private void invoke(Action action, float delay, string name = "", bool unscaled = true) {
         if (unscaled) {
-            UnScaledInvoker.Add(action, delay, name);
+            handler.UnScaledInvoker.Add(action, delay, name);
         } else {
-            ScaledInvoker.Add(action, delay, name);
+            handler.ScaledInvoker.Add(action, delay, name);
         }
     }
 
     public static void CancelMethodInvoke(string name) {
-        Instance.cancelMethodInvoke(name);
-    }
+        CoroutineHandler handler = Instance;
 
-    private void cancelMethodInvoke(string name) {
         // Only named invokes can be cancelled, and an empty name does nothing.
         if (!string.IsNullOrEmpty(name)) {
-            UnScaledInvoker.CancelMethod(name);
-            ScaledInvoker.CancelMethod(name);
+            handler.UnScaledInvoker.CancelMethod(name);
+            handler.ScaledInvoker.CancelMethod(name);
         }
     }
 
     public static Coroutine WaitForSeconds(float time, bool ignoreTimeScale) {
-        return Instance.StartCoroutine(WaitForSecondsEnumerator(time, ignoreTimeScale));
+        // A plain wait is a timed wait that no click can cut short.
+        return Instance.StartCoroutine(WaitForSecondsOrClickEnumerator(time, ignoreTimeScale, (a) => false));
     }
 
     public static IEnumerator WaitForSecondsOrClick(float time, bool ignoreTimeScale, Predicate<bool> clickAction) {
@@ -78,29 +75,27 @@
     }
 
     public static IEnumerator WaitForSecondsOrClick(float time, bool ignoreTimeScale) {
-        // A left mouse press or a Return key press ends the wait early.
-        return WaitForSecondsOrClickEnumerator(time, ignoreTimeScale, (a) => Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return));
+        return WaitForSecondsOrClickEnumerator(time, ignoreTimeScale, (a) => IsClickPressed());
     }
 
     public static Coroutine WaitForClick() {
         // The predicate keeps the coroutine waiting while no click has happened yet.
-        return Instance.StartCoroutine(WaitForActionEnumerator((a) => { return !(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return)); }));
+        return Instance.StartCoroutine(WaitForActionEnumerator((a) => !IsClickPressed()));
     }
 
-    private static IEnumerator WaitForSecondsEnumerator(float time, bool ignoreTimeScale) {
-        float t = 0;
-
-        // Time is counted frame by frame, so the wait can overshoot by up to one frame. A zero or
-        // negative time finishes on the first frame.
-        while (t < time) {
-            t += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-            yield return null;
-        }
+    /// <summary>
+    /// A left mouse press or a Return key press in this frame counts as a click.
+    /// </summary>
+    private static bool IsClickPressed() {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return);
     }
 
     private static IEnumerator WaitForSecondsOrClickEnumerator(float time, bool ignoreTimeScale, Predicate<bool> clickAction) {
         float t = 0;
 
+        // Time is counted frame by frame, so the wait can overshoot by up to one frame. A zero or
+        // negative time finishes on the first frame. The click predicate is checked before each
+        // frame, so a click seen on the first check ends the wait at once.
         while (t < time && !clickAction(true)) {
             t += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
